Setting a position or summary figure to the value it already holds still announces a change to every listener, so a refresh that brings the same numbers does full notification work for nothing. Assigning an unchanged value should cost next to nothing and raise no notification. This covers the summary's count, total holding and profit and loss. On a position it covers the current, in-transit, frozen and available amounts, today's buy, sell and entrusted-sell figures, and the holding ratio. Real changes must still be stored and announced as today. All other position fields keep notifying on every assignment.

The setters for these figures all do the same two things: write the backing field, then call RaisePropertyChanged with a lambda naming the property. Nothing stands between the assignment and the notification. The comment in TotalHoldAmount says so outright: assigning the same total again still raises a change notification to every listener. The comment in HoldRatio says every setter in the file behaves that way.

That matters because these are the numbers that get written most. The responses that unpack server data set Count and IncomeBalance on a summary, and CurrentAmount, FrozenAmount, EntrustSellAmount and EnableAmount on positions, one field after another. With a list of holdings, one refresh means many setter calls, and most holdings probably do not trade between two refreshes, so most of those calls carry a number that is already there.

Each redundant call has two costs. The first is local: the lambda passed to RaisePropertyChanged refers to this, so it has to be created for the current object on each call. If the parameter is an expression type, which is likely since the lambda serves to name the property, a small tree is built every time and then inspected. The second cost sits with the listeners. A binding that hears of a change reads the property back and probably reformats its text, and any handler hung on the object runs as well.

The cheapest work is the work that never starts, so I compare the incoming value with the backing field at the top of the setter and return when they are equal. That is a field load and one comparison of an Int32 or a Double. It avoids both the construction of the lambda and everything downstream of the notification.

I consider making the notification itself cheaper instead, for example by reusing one prepared lambda per property or by passing a name as text. Either would lean on what ObservableObject accepts and how it reads its argument, and I would have to check that before relying on it. It would also leave the listeners doing their share for unchanged values. The comparison uses nothing beyond the field and the value, and the existing call stays exactly as it is for a real change.

I also consider folding the comparison into a shared helper that takes the field by reference and reports whether it changed. It would save a few lines per setter, but it would add an indirection that the plain pattern of these classes does not have, and a reader would need to look it up. Four short lines in each setter keep the whole behaviour in view where it happens.

As to scope, I take the three summary figures and the position figures that trading moves during the day: CurrentAmount, both in-transit amounts, FrozenAmount, EnableAmount, the four real buy and sell figures, EntrustSellAmount and HoldRatio. Codes, names and the slower figures gain less from this, and a listener may conceivably use one of them as a signal that a record has been filled again. Leaving them alone keeps the visible difference confined to the numbers where it pays.

An example on the summary: TotalHoldAmount holds 125000.5 and a refresh assigns 125000.5. Under the present lines the field is overwritten with the same number and every listener is told. Under the new lines the comparison is true, the setter returns, and nobody is told. If the refresh assigns 125000.75 instead, the comparison is false, the field is written and the notification goes out, just as it does now.

A second example is a fresh position. EnableAmount starts at 0 because it is a Double field with no initial value. When the server sends 0, or leaves the field out and the unpacker falls back to its default of 0, the present setter still raises a notification for a value that never moved. With the comparison the call ends at once. So the gain reaches newly created objects too, for every covered figure that is zero, and a holding with no trading today has several of those.

Equality on doubles deserves some care. The comparison is exact, with no tolerance, and that is deliberate: a tolerance could swallow a small but genuine movement and leave the stored figure stale. Two totals that differ only by rounding count as different and are stored and announced, which is the current result. The guard can only skip a write when the stored number already compares equal.

Two special values remain. NaN never equals itself, so assigning NaN over NaN keeps notifying as it does today; that is harmless, merely not faster. Negative zero compares equal to positive zero, so assigning one over the other keeps the stored sign. For amounts and balances the two mean the same thing, and I see no reason to complicate the check for them.

The one difference a caller can notice is the missing event when the same value is assigned again. A listener that counts notifications, or treats one of these figures as a pulse meaning that a refresh has arrived, would stop hearing it on unchanged data. Nothing in these setters suggests such a use, but it is worth searching the handlers for it. Ordering is unaffected: when a change does go through, the field is still written before the notification, so a handler reading the property back sees the new number.

Some comments have to move with the code. The opening comment describes one pattern for every property, so it gains a sentence about the figures that compare first. The remark in TotalHoldAmount about having no comparison becomes false and is replaced by one stating that the comparison is exact. HoldRatio's comment keeps its point about write order, which remains true, and loses the claim that no equality check exists.

A test should subscribe to PropertyChanged and count events by property name. For each covered figure, assigning a new value should give one event and a getter that returns the value, assigning it again should give no further event, and assigning a third, different value should give one more. Assigning 0 to a fresh object should give none. One position field outside the covered set, such as a code, should still raise an event on each repeated assignment, so that the boundary of the change is pinned as well.

@@ -4,7 +4,10 @@
  * PositionTotal_Info carries a count, a total holding and a profit-and-loss figure, each with a
  * label caption attached. Every property follows one pattern: the getter returns a private backing
  * field, and the setter writes that field and then calls RaisePropertyChanged from
- * ObservableObject so listeners learn of the change. Neither class computes, validates or links
+ * ObservableObject so listeners learn of the change. The summary figures, and the position figures
+ * that trading moves during the day, first compare the new value with the stored one and return
+ * early when the two are equal, so a refresh that brings the same numbers costs almost nothing.
+ * The remaining properties notify on every assignment. Neither class computes, validates or links
  * any value. Numbers and codes are stored exactly as assigned, so any consistency between related
  * fields is left to the code that fills them.
  */
@@ -43,6 +46,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // An unchanged count returns before the lambda below is created and before any
+                // listener is called.
+                if (this.count==value)
+                {
+                    return;
+                }
                 // The field is written before the notification is raised, so a handler that reads
                 // Count back during the change event already sees the new value.
                 this.count=value;
@@ -68,8 +77,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // There is no comparison with the old value, so assigning the same total again
-                // still raises a change notification to every listener.
+                // Assigning the same total again raises no notification. The comparison is exact,
+                // with no rounding tolerance, so even a tiny difference is stored and announced.
+                if (this.total_hold_amount==value)
+                {
+                    return;
+                }
                 this.total_hold_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.TotalHoldAmount);
             }
@@ -90,6 +103,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.income_balance==value)
+                {
+                    return;
+                }
                 this.income_balance=value;
                 this.RaisePropertyChanged<Double>(() => this.IncomeBalance);
             }
@@ -247,6 +264,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Refreshes often repeat the stored figure, so an equal value returns here without
+                // a notification. The other intraday figures of this class do the same.
+                if (this.current_amount==value)
+                {
+                    return;
+                }
                 this.current_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.CurrentAmount);
             }
@@ -266,6 +289,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.uncome_buy_amount==value)
+                {
+                    return;
+                }
                 // Written directly with no sign check. A negative in-transit figure, if supplied,
                 // is kept as is.
                 this.uncome_buy_amount=value;
@@ -283,6 +310,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.uncome_sell_amount==value)
+                {
+                    return;
+                }
                 this.uncome_sell_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.UncomeSellAmount);
             }
@@ -302,6 +333,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.frozen_amount==value)
+                {
+                    return;
+                }
                 this.frozen_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.FrozenAmount);
             }
@@ -355,6 +390,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.enable_amount==value)
+                {
+                    return;
+                }
                 this.enable_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.EnableAmount);
             }
@@ -374,6 +413,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.real_buy_amount==value)
+                {
+                    return;
+                }
                 this.real_buy_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.RealBuyAmount);
             }
@@ -393,6 +436,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.real_buy_balance==value)
+                {
+                    return;
+                }
                 this.real_buy_balance=value;
                 this.RaisePropertyChanged<Double>(() => this.RealBuyBalance);
             }
@@ -411,6 +458,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.real_sell_amount==value)
+                {
+                    return;
+                }
                 this.real_sell_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.RealSellAmount);
             }
@@ -426,6 +477,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.real_sell_balance==value)
+                {
+                    return;
+                }
                 this.real_sell_balance=value;
                 this.RaisePropertyChanged<Double>(() => this.RealSellBalance);
             }
@@ -445,6 +500,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.entrust_sell_amount==value)
+                {
+                    return;
+                }
                 this.entrust_sell_amount=value;
                 this.RaisePropertyChanged<Double>(() => this.EntrustSellAmount);
             }
@@ -823,8 +882,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (this.hold_ratio==value)
+                {
+                    return;
+                }
                 // As with every setter in the file, the value is written first and the
-                // notification is raised after it, with no equality check in between.
+                // notification is raised after it.
                 this.hold_ratio=value;
                 this.RaisePropertyChanged<Double>(() => this.HoldRatio);
             }
